All twelve brush properties in SliderHelper repeat the same registration call, with the same owner, host and value type spelled out each time. Adding a brush, or moving them all to another host type, means editing twelve places, and nothing keeps them alike. They should be declared in one place, with unchanged behaviour.

Every property in this class is created with `AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>(name)`. Only the name differs. The three type arguments are the real decision: owner SliderHelper, host Control, value IBrush. Yet that decision is written out twelve times. The summary on ThumbFillBrushProperty says the properties are registered on Control rather than Slider. Right now that is only true because twelve copies happen to match, and a new brush copied with a slip, such as Slider as the host, would still compile and behave differently.

I want one private static method, `RegisterBrush(string name)`, that holds that single registration call. Each field initializer then passes only its name. A static method is safe to call from static field initializers whatever their order, because it reads no field. I keep each declaration on two lines so the field names and their order stay as they are. I also keep the names as literals instead of deriving them. The registered names drop the `Property` suffix, so `nameof` on the field would give the wrong string, and cutting the suffix off at runtime would be a clumsier way to state the same thing.

Nothing a caller sees changes. The style setters, template bindings and the test all reference the same public static fields, such as `ThumbFillBrushProperty` and `TrackValueFillPressedBrushProperty`. Those fields keep their names and their `AttachedProperty<IBrush>` type. The Get and Set accessors are not touched. The existing summaries stay true: one says the properties are registered on Control, another says the variants have no fallback. The helper gets its own short summary.

Take the name "ThumbFillBrush". Today it gives an attached property named "ThumbFillBrush", owned by SliderHelper, attachable to any Control, with a null default. After the refactor `RegisterBrush("ThumbFillBrush")` makes the same call and gives the same result. A test should pin this down for a couple of the properties, for example `TrackValueFillHoverBrushProperty`: Name is "TrackValueFillHoverBrush", OwnerType is SliderHelper, and a getter on a plain Control returns null until it is set.

@@ -20,48 +20,55 @@
         /// reads it from the slider.
         /// </summary>
         public static readonly AttachedProperty<IBrush> ThumbFillBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("ThumbFillBrush");
+            RegisterBrush("ThumbFillBrush");
 
         public static readonly AttachedProperty<IBrush> ThumbFillDisabledBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("ThumbFillDisabledBrush");
+            RegisterBrush("ThumbFillDisabledBrush");
 
         public static readonly AttachedProperty<IBrush> ThumbFillHoverBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("ThumbFillHoverBrush");
+            RegisterBrush("ThumbFillHoverBrush");
 
         /// <summary>
         /// Pressed and hover are separate values, and this class does not rank them. Which one
         /// shows while both states hold is decided by the style that applies them.
         /// </summary>
         public static readonly AttachedProperty<IBrush> ThumbFillPressedBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("ThumbFillPressedBrush");
+            RegisterBrush("ThumbFillPressedBrush");
 
         public static readonly AttachedProperty<IBrush> TrackFillBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("TrackFillBrush");
+            RegisterBrush("TrackFillBrush");
 
         public static readonly AttachedProperty<IBrush> TrackFillDisabledBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("TrackFillDisabledBrush");
+            RegisterBrush("TrackFillDisabledBrush");
 
         public static readonly AttachedProperty<IBrush> TrackFillHoverBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("TrackFillHoverBrush");
+            RegisterBrush("TrackFillHoverBrush");
 
         public static readonly AttachedProperty<IBrush> TrackFillPressedBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("TrackFillPressedBrush");
+            RegisterBrush("TrackFillPressedBrush");
 
         /// <summary>
         /// The disabled, hover and pressed brushes do not fall back to the plain one. A style that
         /// uses a variant that was never set reads null and paints nothing.
         /// </summary>
         public static readonly AttachedProperty<IBrush> TrackValueFillBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("TrackValueFillBrush");
+            RegisterBrush("TrackValueFillBrush");
 
         public static readonly AttachedProperty<IBrush> TrackValueFillDisabledBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("TrackValueFillDisabledBrush");
+            RegisterBrush("TrackValueFillDisabledBrush");
 
         public static readonly AttachedProperty<IBrush> TrackValueFillHoverBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("TrackValueFillHoverBrush");
+            RegisterBrush("TrackValueFillHoverBrush");
 
         public static readonly AttachedProperty<IBrush> TrackValueFillPressedBrushProperty =
-            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>("TrackValueFillPressedBrush");
+            RegisterBrush("TrackValueFillPressedBrush");
+
+        /// <summary>
+        /// Registers one brush-valued attached property owned by this class and hosted on Control,
+        /// so every brush above shares the same owner, host and value type.
+        /// </summary>
+        private static AttachedProperty<IBrush> RegisterBrush(string name) =>
+            AvaloniaProperty.RegisterAttached<SliderHelper, Control, IBrush>(name);
 
         /// <summary>
         /// Each accessor hands the call straight to the element, so a null element throws
